When a record of ROB_Zyzycie_material cannot be read into the browse, the error that surfaces does not say which field was at fault or which record it came from. With twelve reads per record, finding the bad value means debugging. The failed read can also leave the table's buffer holding some values of the new record and some of the previous one.

A value that is missing or of the wrong kind should give an error naming the field, the record's position and the cause, with the original exception still available. After any failed read, the table's own buffer should be blank, not mixed. Successful reads must behave as they do now.

Read fills a buffer from a DataRowView with twelve calls in a row: ReadIdentity first, then eleven field reads from ReadPartner to ReadNazwa. None of them is guarded, so an exception from any of them leaves Read exactly as it was thrown. ReadRecord calls Read on the table's own buffer and adds nothing either.

The individual readers probably look up a column and convert its value. The failures to expect are therefore an ArgumentException for a column that is not in the result, and an InvalidCastException, FormatException or OverflowException for a value that does not fit. The messages of such exceptions tend to describe the conversion and not the data. A text like "Specified cast is not valid." fits most of the twelve reads equally well, and only the stack trace separates them.

The second weakness is the state left behind. The reads write into the buffer one after another, so a failure halfway leaves the earlier fields from the new record and the later ones from whatever was there before. The rows take their displayed values straight from Table.tableROB_Zyzycie_material, so if anything above ReadRecord handles the exception and goes on, a row can show a combination that exists in no record. I still have to check what the base class does with an exception here, but the buffer should not be misleading in either case.

For the message, I route every read through a small helper, ReadField, which takes the field name, the DataRowView and the read as a lambda. A single try around all twelve calls, with a local variable recording the current field, would also work. However, each read would then need a matching assignment, and a forgotten one would make the message name the wrong field. With the helper, the name and the call sit on the same line. The cost is a few small delegate allocations per record, which should not matter next to fetching the data.

The names I report are the ones in the Read calls, such as Partner and SyZak, and not the names of the members inside them. Partner and SyZak both hold a member called SY_zakladu_Z, so that name alone would be ambiguous. For the first read, the message says identity.

ReadField does not translate everything. It rewraps ArgumentException, InvalidCastException, FormatException and OverflowException, including their subclasses, in a DataException, and it rethrows anything else with a plain throw. A lost connection or an exception used for control flow has nothing to do with one field, and changing its type could break a handler elsewhere. For the four wrapped types the visible exception type does change, so a handler that catches InvalidCastException around Read would no longer match. I should check for one, although the two static calls I know of in the form give no sign of it. The original exception remains as InnerException, and its message is repeated at the end of the new text for places that show only Message.

The position comes from the DataView that the DataRowView belongs to. DataView offers IndexOf through IList, which is why System.Collections is needed. The index starts at zero, so I add one for the message. If the row is not found in its view, the index is negative, and the text then says "a record outside the view" instead of giving a false number. The position counts within the loaded view, so it is not a key in the database.

Take a view of 20 records where the third has a null in the column behind Partner, and assume the reader casts it directly. Today the result is an InvalidCastException saying "Specified cast is not valid." With the new lines it is a DataException saying "ROB_Zyzycie_material: cannot read Partner from record 3 of 20: Specified cast is not valid." Now suppose instead that the previous record had partner 10 and name "Bolt", and the next has partner 12 but an unreadable Ilo. Today the buffer keeps partner 12 together with "Bolt". With the new lines the identity is reset and the fields are blanked before the exception continues.

I put the clean-up in ReadRecord and not in Read, because the form passes its own buffer to the static Read, and what should happen to that buffer after a failure is for the form to decide. The form still gains the better message. The clean-up catches every exception type, since a half-filled buffer is equally wrong whatever the cause, and it rethrows with throw so that the stack trace survives.

Tests should pin down a DataTable with one bad value: the DataException, the field name, the position and the InnerException. They should also cover a missing column, and an exception outside the four types arriving unwrapped. After a failed ReadRecord, no field may hold a value from either record. Finally, a good record must give the same buffer as before, with the reads still in the same order.

@@ -1,5 +1,6 @@
 // Written from its callers (its rows Browse_ROB_Zyzycie_materialTableRow and its form Browse_ROB_Zyzycie_material) on the model of the complete table controls of the collection.
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -65,7 +66,18 @@
         protected override void ReadRecord(DataRowView cr)
         {
             // Uses the same static Read as the form, but on this control's own buffer.
-            Read(tableROB_Zyzycie_material, cr);
+            try
+            {
+                Read(tableROB_Zyzycie_material, cr);
+            }
+            catch
+            {
+                // A failed read may have replaced only some of the fields. The buffer is blanked,
+                // so that it never mixes two records.
+                ResetIdentity();
+                BlankRecord();
+                throw;
+            }
         }
 
         protected override void BlankRecord()
@@ -74,22 +86,23 @@
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <exception cref="DataException">A value is missing or of the wrong kind. The message names the field and the record.</exception>
         public static void Read(LannoDex.TableROB_Zyzycie_material buffer, DataRowView cr)
         {
             // The identity is read before the fields. The eleven field reads follow the order of
             // the form's SetFields list.
-            buffer.ReadIdentity(cr);
-            buffer.ReadPartner(cr);
-            buffer.ReadFenviVo(cr);
-            buffer.ReadWyrCen(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyMag(cr);
-            buffer.ReadSyGrup(cr);
-            buffer.ReadIlo(cr);
-            buffer.ReadCenaEw(cr);
-            buffer.ReadWarEw(cr);
-            buffer.ReadRoAs(cr);
-            buffer.ReadNazwa(cr);
+            ReadField("identity", cr, () => buffer.ReadIdentity(cr));
+            ReadField("Partner", cr, () => buffer.ReadPartner(cr));
+            ReadField("FenviVo", cr, () => buffer.ReadFenviVo(cr));
+            ReadField("WyrCen", cr, () => buffer.ReadWyrCen(cr));
+            ReadField("SyZak", cr, () => buffer.ReadSyZak(cr));
+            ReadField("SyMag", cr, () => buffer.ReadSyMag(cr));
+            ReadField("SyGrup", cr, () => buffer.ReadSyGrup(cr));
+            ReadField("Ilo", cr, () => buffer.ReadIlo(cr));
+            ReadField("CenaEw", cr, () => buffer.ReadCenaEw(cr));
+            ReadField("WarEw", cr, () => buffer.ReadWarEw(cr));
+            ReadField("RoAs", cr, () => buffer.ReadRoAs(cr));
+            ReadField("Nazwa", cr, () => buffer.ReadNazwa(cr));
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -108,6 +121,33 @@
             buffer.WarEw.wartosc = 0;
             buffer.RoAs.SY_RD_asortymentu_Z = "";
             buffer.Nazwa.NZ_asortymentu = "";
+        }
+
+        /// <summary>Runs one of the reads of Read, and names the field and the record if it fails on the value.</summary>
+        private static void ReadField(string field, DataRowView cr, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                // Only a missing column or a value of the wrong kind is described here. Any other
+                // exception passes through as it is.
+                if (!(ex is ArgumentException || ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                    throw;
+                throw new DataException(DescribeReadFailure(field, cr, ex), ex);
+            }
+        }
+
+        private static string DescribeReadFailure(string field, DataRowView cr, Exception ex)
+        {
+            // The index in the view starts at 0 and is negative for a row that the view does not hold.
+            int index = ((IList)cr.DataView).IndexOf(cr);
+            string record = index < 0
+                ? "a record outside the view"
+                : "record " + (index + 1) + " of " + cr.DataView.Count;
+            return "ROB_Zyzycie_material: cannot read " + field + " from " + record + ": " + ex.Message;
         }
 
         protected override void RegisterSearchableValues()
